An item spread over several sections gives callers no say in where new content lands. A key that no section defines always goes to the last section, an added child goes to the last section that already has children, and a new sibling goes under the first section's parent. New content can therefore end up in a file the user did not mean to touch. Callers should be able to choose one of the item's own sections to receive all three. Keys already defined stay where they are, a section outside the item is refused, and nothing changes when no choice is made.

The container presents several CfgSection objects as one item, and the header comment says these can sit in different files. For existing data the rule is sound: a write goes to the section that wins the read, so reading back gives what was just written. The gap is new content, where the container picks a place purely by position in the list and the caller has no influence.

There are three such position rules, and they do not agree with each other. SetString, SetInt and SetBool all fall back to `_sections.LastOrDefault()` for an unknown key. Add takes the last section that has children and only then the last section. AddToParent takes the parent of the first section. Each is a reasonable guess on its own, but together they can scatter related additions over different files.

A concrete case shows it. Take two sections, A with Name = 1 and one child, and B with no Name and no children, in that order. Today SetInt("Width", 5) adds Width to B with the tag "i", while Add(x) appends x to A, because A is the last one with children. AddToParent(y) puts y under A's parent. If the user is working in A's file, the new key still goes to B, and nothing on the container can redirect it.

I want one choice on the container that covers all three. A settable property, NewContentSection, fits: null means no choice and keeps today's rules, and a section means new keys, new children and new siblings follow it. With A chosen, Width goes to A, x goes to A and y goes under A's parent. With B chosen, Width goes to B, x goes to B instead of A, and y goes under B's parent instead of A's.

The alternative is an extra argument on every setter and on both add methods. I decide against it because the choice belongs to an editing session on the item rather than to a single write, and every caller would have to carry it around. SectionElement also forwards AddToParent and Add to its container with a single section argument, so a per-call argument would force those wrappers to grow as well. State on the container reaches them without touching their signatures.

Another tempting route is to reorder the list so that the preferred section is last. That would be wrong, since order decides which section wins a read. Moving A behind B would change the value of every key that both define, merely to steer where a new key goes. The choice has to be independent of order.

The choice must not affect keys that already exist. If B is chosen and the caller sets Name to 2, the value still has to be written in A, the only section that defines it. Adding a second Name in B would happen to read correctly here, but with the order reversed the added copy would lose to the later section and the write would seem to vanish. So the winning section is looked up first, and the choice is consulted only when there is none.

The three setters currently repeat the same lookup, update and add steps, differing only in how the value becomes text, which type tag goes with it and, in SetString, a check that skips adding an empty value. Teaching each of them the new rule separately would leave three copies to keep in step. I prefer one private SetValue that takes the text and the tag and owns the rule, with the setters reduced to their conversions. SetInt still passes value.ToString() with "i", and SetBool still passes "1" or "0" with "f".

SetString has one wrinkle that the shared path must respect. For an unknown key it adds nothing when the value is null or empty, whereas for a known key it stores whatever it is given, including an empty string. I carry that as a flag saying whether a missing key may be added, and SetString passes the result of its emptiness check. SetString("Icon", "") on an item without Icon therefore still creates nothing, whether or not a section is chosen.

The property has to refuse a section that is not part of the item. Otherwise a new key would be written somewhere the container never reads, and the caller would get back an empty value straight after a successful write. An ArgumentException at assignment puts the failure where the mistake is made. I compare by reference, because the question is whether this very object is in the list, and two sections with equal contents in different files must not be confused.

Checking at assignment is not enough on its own. Sections hands out the list itself, so a section can be taken out after it has been chosen. The getter therefore reports the choice only while the list still holds that section and returns null otherwise, and every user of the choice goes through the getter. A removed section then falls back to the position rules instead of collecting stray writes. If the same section is put back, the choice applies again, which seems the natural reading.

An empty list needs no new treatment. The setters today find no section and silently do nothing, and SetValue keeps that, because the choice is null and LastOrDefault gives null too. Add and AddToParent still reach Last and First and throw as they do now. AddToParent also still depends on the selected section having a parent; a chosen section that has been detached fails there just as a detached first section does today.

With nothing chosen, each null-coalescing expression falls through to exactly the expression used now, so current callers of the setters and of the two add methods get the same placement. The header comment and the comments in Add and AddToParent describe only the position rules, so they have to mention the choice as well, or they become false as soon as somebody uses it.

Tests should pin down the A and B case in three states: no choice, A chosen and B chosen, checking where a new key, a child and a sibling land and that the Parent link matches. A further test sets Name with B chosen and expects A to change and B to stay without it. Others should cover an empty string for an unknown key, a foreign section being refused with the earlier choice intact, a chosen section removed from the list, and a reset to null. The tags "s", "i" and "f" deserve a check too, since all three now pass through one method.

@@ -1,9 +1,10 @@
 /*
  * Treats a list of CfgSection objects as one logical item that can be spread over several files.
  * Reads take the last section that defines a key, so later sections override earlier ones. Writes
- * change that same section, or the last section when none defines the key. The structural helpers
- * move sections between parents, keeping each section's Parent link in step with its parent's
- * Children.
+ * change that same section. A key that no section defines goes to the section chosen through
+ * NewContentSection, or to the last section when none is chosen. Add and AddToParent follow the
+ * same choice. The structural helpers move sections between parents, keeping each section's Parent
+ * link in step with its parent's Children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 internal class SectionContainer
 {
     private readonly List<CfgSection> _sections;
+    private CfgSection _newContentSection;
 
     public SectionContainer(List<CfgSection> sections)
     {
@@ -22,6 +24,60 @@
     }
 
     public List<CfgSection> Sections => _sections;
+
+    // The section that receives new keys, new children and, through its parent, new siblings. Null,
+    // the default, leaves each of these to its own rule based on list position.
+    public CfgSection NewContentSection
+    {
+        get
+        {
+            // The list can change after the choice is made. A section that has left it no longer
+            // counts as chosen.
+            return Holds(_newContentSection) ? _newContentSection : null;
+        }
+        set
+        {
+            // A key written to a section outside the list could never be read back from here.
+            if (value != null && !Holds(value))
+            {
+                throw new ArgumentException("The section does not belong to this container.", nameof(value));
+            }
+
+            _newContentSection = value;
+        }
+    }
+
+    private bool Holds(CfgSection section)
+    {
+        return _sections.Any(x => ReferenceEquals(x, section));
+    }
+
+    private void SetValue(string key, string value, string type, bool addMissing = true)
+    {
+        // Updates the section that currently wins for the key, so the value read afterwards is the
+        // one just written. The chosen section matters only for a key that no section has.
+        var section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key));
+
+        if (section != null)
+        {
+            section.Properties[key] = value;
+            return;
+        }
+
+        if (!addMissing)
+        {
+            return;
+        }
+
+        section = NewContentSection ?? _sections.LastOrDefault();
+
+        if (section != null)
+        {
+            // The third argument is a type tag, and it differs per setter: "s" for strings, "i"
+            // for ints, "f" for bools.
+            section.Properties.Add(key, value, type, section);
+        }
+    }
 
     public string GetName()
     {
@@ -45,28 +101,9 @@
 
     public void SetString(string key, string value)
     {
-        // Updates the section that currently wins for the key, so the value read afterwards is the
-        // one just written.
-        var section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key)) ?? _sections.LastOrDefault();
-
-        if (section != null)
-        {
-            if (section.Properties.ContainsKey(key))
-            {
-                section.Properties[key] = value;
-            }
-            else
-            {
-                // A new key is added only for a non-empty value. Clearing a key that no section
-                // has therefore creates nothing.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The third argument is a type tag, and it differs per setter: "s" here, "i"
-                    // for ints, "f" for bools.
-                    section.Properties.Add(key, value, "s", section);
-                }
-            }
-        }
+        // A new key is added only for a non-empty value. Clearing a key that no section has
+        // therefore creates nothing.
+        SetValue(key, value, "s", !string.IsNullOrEmpty(value));
     }
 
     public int GetInt(string key)
@@ -84,19 +121,7 @@
 
     public void SetInt(string key, int value)
     {
-        var section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key)) ?? _sections.LastOrDefault();
-
-        if (section != null)
-        {
-            if (section.Properties.ContainsKey(key))
-            {
-                section.Properties[key] = value.ToString();
-            }
-            else
-            {
-                section.Properties.Add(key, value.ToString(), "i", section);
-            }
-        }
+        SetValue(key, value.ToString(), "i");
     }
 
     public bool GetBool(string key)
@@ -108,22 +133,7 @@
 
     public void SetBool(string key, bool value)
     {
-        var section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key)) ?? _sections.LastOrDefault();
-
-        if (section != null)
-        {
-            var v = value ? 1 : 0;
-            var v2 = v.ToString();
-
-            if (section.Properties.ContainsKey(key))
-            {
-                section.Properties[key] = v2;
-            }
-            else
-            {
-                section.Properties.Add(key, v2, "f", section);
-            }
-        }
+        SetValue(key, value ? "1" : "0", "f");
     }
 
     public void RemoveFromParents()
@@ -138,8 +148,9 @@
 
     public void AddToParent(CfgSection section)
     {
-        // The new section goes under the first section's parent, with its Parent set to match.
-        var parent = _sections.First().Parent;
+        // The new section goes under the parent of the section chosen in NewContentSection, or of
+        // the first section when none is chosen, with its Parent set to match.
+        var parent = (NewContentSection ?? _sections.First()).Parent;
         parent.Children.Add(section);
 
         section.Parent = parent;
@@ -147,9 +158,9 @@
 
     public void Add(CfgSection section)
     {
-        // Appends to the last section that already has children, or to the last section when none
-        // has any.
-        var parent = _sections.LastOrDefault(x => x.Children.Any()) ?? _sections.Last();
+        // Appends to the section chosen in NewContentSection. When none is chosen, appends to the
+        // last section that already has children, or to the last section when none has any.
+        var parent = NewContentSection ?? _sections.LastOrDefault(x => x.Children.Any()) ?? _sections.Last();
         parent.Children.Add(section);
 
         section.Parent = parent;
